Marking a hands counter as checked for a player updates that player's own count, but an alias containing the player is not told that its total has dropped. Checking one alias likewise leaves other aliases that share its players showing the old number. A newly matched hand already reaches those aliases, so totals go up at once and do not come down.

After a check, every alias containing a player whose counter was reset should be notified with its current total. The existing notifications keep their order and values. The checked alias may hear its own total more than once.

There are two moments when an unchecked count changes: a hand matches a filter, and somebody marks a counter as checked. The two moments do not tell the same audience. When a hand hits a nickname, the code publishes HandsCounterValueChanged for the single player, then walks playerAliasRepository and publishes a fresh total for every alias whose Players contain that nickname. When a counter is checked, the overload taking a NicknameRoom sets UncheckedHandsCount to 0 and publishes one event, for the single player only.

The overload taking a PlayerAliasKey does slightly more, but not enough. It calls the player overload for each player of the key and then publishes count 0 for the key it was given. No other alias hears anything, even if it shares a player with the checked one. A key that stands for one player is the sharpest case, because no real alias is addressed at all. I know of a view that both reads its count and reports the check through this provider, so these events matter for what is on screen.

Some numbers make it concrete. Say alias A holds P1 and P2, alias B holds P1 and P3, and for one filter the unchecked counts are 3, 2 and 1. A's total is 5 and B's is 4. Checking P1 today produces a single event, P1 with 0. The stored counts now give A a total of 2 and B a total of 1, yet the last values announced for them are still 5 and 4, and they stay so until another hand happens to hit one of their players.

With the change, the same check produces P1 with 0, then A with 2 and B with 1, in whatever order the repository lists them. Checking A today gives P1 with 0, P2 with 0 and A with 0, and B is left at 4. Afterwards the two player events come first, then the totals of A and B, which are 0 and 1, and finally the closing A event with 0.

The easiest fix would be to leave the alias overload alone and publish alias totals from the player overload. I don't want that, because the alias overload goes through its players one at a time. Checking A would announce A with 2 after P1 is reset, then A with 0 after P2, and then the closing 0. The first of those is a half-finished sum that nobody asked for, and an alias with many players would send a whole run of them.

So I split the reset from the announcement of totals. TryResetCounter clears one player's counter, publishes that player's own event and says whether there was a counter to clear. The alias overload collects the players for which it returns true, and only when all of them are done does it call PublishAliasTotals once with the collected list. The player overload does the same with a list of one. Every total is therefore read after the last reset.

PublishAliasTotals selects aliases containing at least one of the changed players, so an alias that shares three of them still gets one event from that call, not three. The total comes from GetUncheckedHandsCount with the alias key, exactly how the path for an incoming hand already obtains it. Reading the total beats subtracting the cleared amount, because there is then no second piece of arithmetic that can drift from the stored counters.

The incoming-hand path should use the same helper. Two separate copies of the rule about who gets told are how the check side came to lag behind, and I would rather have one place that decides it. That path passes a single nickname at a time, so its sequence stays as it is: the player's event with the count returned by the increment, then one event per alias containing that player. If two nicknames of one alias are hit, the alias still hears a total after each of them.

The argument object is also written out four times today, with the same three properties in varying order. Since I touch all four sites, a small PublishCount method takes the filter ID, the key and the number and does the publishing. The call sites then read as what they announce, and the two check overloads become short enough that their difference is obvious.

Locking needs some care. The player's reset event is published today while syncObj is held, and I keep that, since moving it out would let an incoming hand's event overtake it. The alias totals go out after the lock is released, which matches how the incoming-hand path sends its own alias events. That keeps the walk over the repository, and whatever subscribers do with the totals, outside the lock. A hand arriving between reading a total and sending it could still make the value briefly old, but that is the same exposure alias events have on import now, and I accept it here.

One visible side effect is a repeated event. A checked alias is itself among the aliases containing its reset players, so it normally hears 0 from the totals and then 0 again from the closing event. I could try to leave it out by comparing keys, but that rests on how PlayerAliasKey defines equality, which would have to be checked first. The event carries an absolute count, not a difference, so hearing it twice does no harm, and a key for a single player already gets two equal events today.

The closing event has to stay in any case. It is sent even when no player of the key has a counter, and a listener may depend on that acknowledgement. In that situation the list of reset players is empty and PublishAliasTotals returns immediately without looking at the repository, so checking a key that was never hit still yields just the one event with 0. Likewise, checking an unknown single player through the NicknameRoom overload still yields none. A counter that exists but already stands at 0 is announced as before, and its aliases now hear their unchanged totals too.

What the check does to stored data is untouched. Only UncheckedHandsCount goes to 0, while Hands keeps its entries so that checked hands can still be listed. Both public signatures stay the same, so a caller passing a filter ID and a player key compiles and behaves as it does now, apart from the additional alias notifications. The descriptions of both overloads and the summary at the top need rewording, because they would otherwise leave out the aliases.

A test should use the A and B arrangement above and record the events in order. Checking P1 must give 0 for P1, 2 for A and 1 for B. Checking A must give B exactly one event with 1, must never show A with 2, and must end with A at 0. A key with no counters should produce only its closing event. A hand that hits P1 should still announce the player first and the raised alias totals afterwards, which protects the path that already works from the shared helper.

@@ -2,8 +2,9 @@
  * Keeps per-player counts and lists of hands that matched hand-counter filters, where each count
  * is the number of hands not yet marked as checked. TryAddNewHand runs each incoming hand through
  * every filter ID in counterFilterIds and increments the counter of each nickname it hits. It then
- * publishes HandsCounterValueChanged for that player and for every alias containing them. The
- * getters and OnCounterChecked read or reset the same dictionary under syncObj, summing or merging
+ * publishes HandsCounterValueChanged for that player and for every alias containing them.
+ * OnCounterChecked resets counters and notifies the same audience: each reset player and every alias
+ * containing them. The getters read the same dictionary under syncObj, summing or merging
  * over all players of an alias key. The filter ID list is rebuilt from popup and HUD profiles
  * whenever either collection updates.
  */
@@ -110,46 +111,32 @@
         }
         
         /// <summary>
-        /// Resets each player of the alias, with one event per player that had a counter, then
-        /// sends one more event for the alias key itself with count 0.
+        /// Resets each player of the alias, with one event per player that had a counter. Every
+        /// alias containing one of those players then gets its new total, and one more event goes
+        /// out for the alias key itself with count 0.
         /// </summary>
         [MethodImpl( MethodImplOptions.NoInlining )]
         public void OnCounterChecked( int counterFilterid, PlayerAliasKey playerAliasKey )
         {
+            List<NicknameRoom> resetPlayers = new List<NicknameRoom>();
             foreach( NicknameRoom value in playerAliasKey.PlayersEnumerated )
-                OnCounterChecked( counterFilterid, value );
+                if( TryResetCounter( counterFilterid, value ) )
+                    resetPlayers.Add( value );
             
-            Workflow.EventAggregator.GetEvent<HandsCounterValueChanged>().Publish(new HandsCounterValueChangedArgs
-                                                                        {
-                                                                            PlayerAliasKey = playerAliasKey,
-                                                                            NewHandsCount = 0,
-                                                                            CounterFilterId = counterFilterid
-                                                                        });
+            // Totals are sent only after all players are reset, so no alias hears a half-reset sum.
+            PublishAliasTotals( counterFilterid, resetPlayers );
+            PublishCount( counterFilterid, playerAliasKey, 0 );
         }
 
         /// <summary>
         /// Only an existing counter is reset and announced; an unknown player causes no event. The
-        /// event is published while the lock is still held.
+        /// player's own event comes first, then the new total of each alias containing them.
         /// </summary>
         [MethodImpl( MethodImplOptions.NoInlining )]
         public void OnCounterChecked( int counterFilterId, NicknameRoom player )
         {
-            lock( this.syncObj )
-            {
-                CounterData counter = this.counters.GetValue( new HandToCounterDependenceKey( counterFilterId, player ) );
-                if( counter != null )
-                {
-                    // Hands is left intact, so GetHands still returns checked hands.
-                    counter.UncheckedHandsCount = 0;
-
-                    Workflow.EventAggregator.GetEvent<HandsCounterValueChanged>().Publish(new HandsCounterValueChangedArgs
-                                                                                {
-                                                                                    PlayerAliasKey = PlayerAliasKey.FromSinglePlayer(player),
-                                                                                    NewHandsCount = 0,
-                                                                                    CounterFilterId = counterFilterId
-                                                                                });
-                }
-            }
+            if( TryResetCounter( counterFilterId, player ) )
+                PublishAliasTotals( counterFilterId, new List<NicknameRoom>{ player } );
         }
         
         /// <summary>
@@ -189,23 +176,11 @@
 
                     NicknameRoom hitedNicknameRoom = NicknameRoomExtensions.ToNicknameRoom(hitedNickname, hand.Room );
                     
-                    Workflow.EventAggregator.GetEvent<HandsCounterValueChanged>().Publish(new HandsCounterValueChangedArgs
-                                                                                 {
-                                                                                     CounterFilterId = filterId,
-                                                                                     PlayerAliasKey = PlayerAliasKey.FromSinglePlayer( hitedNicknameRoom ),
-                                                                                     NewHandsCount = hitedCounter
-                                                                                 });
-
-                    // Alias totals are recomputed through GetUncheckedHandsCount after the
-                    // increment, so they already include this hand; each alias containing the
-                    // player gets its own event.
-                    foreach( PlayerAlias playerAlias in this.playerAliasRepository.ListObjects.Where( x => x.Players.Contains( hitedNicknameRoom ) ) )
-                        Workflow.EventAggregator.GetEvent<HandsCounterValueChanged>().Publish(new HandsCounterValueChangedArgs
-                                                                                     {
-                                                                                         CounterFilterId = filterId,
-                                                                                         PlayerAliasKey = PlayerAliasKey.FromAlias( playerAlias.Id ),
-                                                                                         NewHandsCount = GetUncheckedHandsCount( filterId, PlayerAliasKey.FromAlias( playerAlias.Id ) )
-                                                                                     });
+                    PublishCount( filterId, PlayerAliasKey.FromSinglePlayer( hitedNicknameRoom ), hitedCounter );
+
+                    // Alias totals are recomputed after the increment, so they already include this
+                    // hand; each alias containing the player gets its own event.
+                    PublishAliasTotals( filterId, new List<NicknameRoom>{ hitedNicknameRoom } );
                 }
             }
         }
@@ -238,6 +213,26 @@
         }
 
         /// <summary>
+        /// Returns false, without any event, when the player has no counter for the filter. The
+        /// player's own event is published while the lock is still held.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private bool TryResetCounter( int counterFilterId, NicknameRoom player )
+        {
+            lock( this.syncObj )
+            {
+                CounterData counter = this.counters.GetValue( new HandToCounterDependenceKey( counterFilterId, player ) );
+                if( counter == null )
+                    return false;
+
+                // Hands is left intact, so GetHands still returns checked hands.
+                counter.UncheckedHandsCount = 0;
+                PublishCount( counterFilterId, PlayerAliasKey.FromSinglePlayer( player ), 0 );
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Materializes the lazy query so later reads see a fixed snapshot.
         /// </summary>
         [MethodImpl( MethodImplOptions.NoInlining )]
@@ -269,5 +264,33 @@
 
         [MethodImpl( MethodImplOptions.NoInlining )]
         private void OnPopupProfileCollectionUpdated( PopupProfile args ) => LoadFilterIdsFromPopups();
+
+        /// <summary>
+        /// Sends one event with the current total to each alias containing at least one of the
+        /// players. Call it after the counters have changed and without holding syncObj.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private void PublishAliasTotals( int counterFilterId, List<NicknameRoom> changedPlayers )
+        {
+            if( changedPlayers.Count <= 0 )
+                return;
+
+            foreach( PlayerAlias playerAlias in this.playerAliasRepository.ListObjects.Where( x => changedPlayers.Any( y => x.Players.Contains( y ) ) ) )
+            {
+                PlayerAliasKey playerAliasKey = PlayerAliasKey.FromAlias( playerAlias.Id );
+                PublishCount( counterFilterId, playerAliasKey, GetUncheckedHandsCount( counterFilterId, playerAliasKey ) );
+            }
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private void PublishCount( int counterFilterId, PlayerAliasKey playerAliasKey, int newHandsCount )
+        {
+            Workflow.EventAggregator.GetEvent<HandsCounterValueChanged>().Publish(new HandsCounterValueChangedArgs
+                                                                        {
+                                                                            CounterFilterId = counterFilterId,
+                                                                            PlayerAliasKey = playerAliasKey,
+                                                                            NewHandsCount = newHandsCount
+                                                                        });
+        }
     }
 }
